Every query method in ProjectService repeats the same opening ceremony: make sure the database is initialised, open a connection, create a command. The two count queries also repeat the scalar-to-int conversion. The reminder query spells out the note column list that `ReadNotesAsync` depends on by position, and only a comment links the two. Each new query is another chance to skip initialisation or get the column order wrong. I want this boilerplate and the note column list written once, with identical SQL results, parameters and behaviour for every existing caller.

Each query method in this part of ProjectService starts with the same three lines. It awaits `_database.EnsureInitializedAsync()`, opens a connection with `using var connection = _database.OpenConnection()`, and creates a command with `using var command = connection.CreateCommand()`. Only then does it do its own work. `GetProjectCountAsync`, `GetUpcomingRemindersAsync`, `GetOverdueReminderCountAsync` and `MarkNoteCompletedAsync` all follow this shape. The two count methods also end with the same `Convert.ToInt32(await command.ExecuteScalarAsync())`. None of this is wrong today. But the order matters: initialisation has to happen before the connection is opened, and the connection has to outlive everything the command does. At the moment each method keeps that order by copying it.

The second weakness is quieter. `ReadNotesAsync` reads by ordinal: 0 is Id, 4 is DueDate, 8 is ProjectName, and so on. Its summary comment is the only thing that tells a caller what column list and order to select. `GetUpcomingRemindersAsync` writes that list out by hand, together with the join to Projects that supplies ProjectName and ProjectNumber. Any other note query that feeds `ReadNotesAsync` probably does the same. If someone adds a column to one copy and not the other, the reader silently shifts.

I plan two shared pieces. The first is a private generic helper that takes a function over a `SqliteCommand`. It awaits initialisation, opens the connection, creates the command, and awaits the function inside the `using` scope. Awaiting inside the helper matters. If it returned the function's task without awaiting, the command and connection would be disposed while the reader was still running. The second is a small static helper that runs a command and turns its scalar into an int. Both count methods then reduce to setting `CommandText` (and parameters, for the overdue count) and returning that helper's task.

I considered exposing a method that returns an already opened connection and command pair to each caller. That keeps two `using` lines in every method and still leaves the initialisation call to be remembered. Passing a function keeps the whole lifetime in one place. The helper is generic over the result, so the same one covers list results (`ReadNotesAsync`), counts, and the non-query update. For `MarkNoteCompletedAsync` the function returns `ExecuteNonQueryAsync()`, whose `Task<int>` fits as `T = int`. The outer method awaits it and ignores the row count, as it does today. I don't want a second overload just for `Task` without a result.

For the column list I am adding a private constant holding the SELECT of the ten note columns plus the `FROM ProjectNotes n JOIN Projects p ON p.Id = n.ProjectId` clause. `ReadNotesAsync`'s comment will point to it instead of repeating the names. `GetUpcomingRemindersAsync` interpolates it at the top of its raw interpolated string. The constant is a raw string literal, so its content spans several lines. When it is interpolated, those inner lines keep only their own relative indentation. SQLite does not care about that whitespace, so the statement text differs only in spacing and is semantically identical. Other note queries elsewhere in the class can adopt the constant later. Nothing forces them to now, and they keep working because `ReadNotesAsync` itself is unchanged.

The order of side effects stays exactly as it is. In `GetProjectCountAsync`, `ProjectFilter(command, ...)` is still called after initialisation and after the command exists, because it now runs inside the function the helper invokes. It still adds its parameters to that same command. In `GetUpcomingRemindersAsync` both parameters are still added unconditionally, with the same values. I'm deliberately not tidying that in this pass, because it belongs to a different concern.

A concrete check on the reminder query: with `daysAhead: 0`, as the notification service passes it, `$before` is `DateTime.Today.AddDays(1)`, so notes due at any time today or earlier qualify. That holds before and after the change. With `daysAhead: -1`, as the chat tools use for overdue-only, `$before` is `DateTime.Today.AddDays(0)`, meaning strictly before today. The new code computes the same expression. With `daysAhead` null, the `AND n.DueDate < $before` fragment is omitted, so the bound parameter is simply unused, as it is now.

`GetOverdueReminderCountAsync` keeps its SQL text and its `$today` parameter. Only the surrounding plumbing changes, and it still returns an `int`. `GetProjectCountAsync` keeps its optional parameters and their defaults. Both the home page's parameterless call and the projects page's filtered call compile and return the same counts.

Exceptions stay as they are. If initialisation fails, it throws before any connection opens, as before. If the query throws, the helper's `using` declarations dispose the command and connection on the way out, just as the method-level declarations do now.

Tests should pin down the observable results rather than the plumbing. The reminders query should return notes ordered by `DueDate` with ProjectName and ProjectNumber filled from the join. The overdue count should exclude a note due today and include one due yesterday. Marking a note completed and then querying with `includeCompleted: false` should drop it. A test that seeds one note of each kind and compares the lists before and after is the most direct guard on the interpolated constant.

No public signature, parameter name, default, SQL semantics or stored format changes. Every caller keeps compiling and receives what it receives today.

@@ -8,6 +8,13 @@
 {
     private readonly DatabaseService _database;
     private SearchIndexingService? _searchIndexing;
+
+    /// <summary>The note columns and project join that <see cref="ReadNotesAsync"/> reads, in its column order.</summary>
+    private const string NoteSelect = """
+        SELECT n.Id, n.ProjectId, n.Title, n.Content, n.DueDate, n.IsPinned, n.IsCompleted, n.CreatedDate,
+               p.ProjectName, p.ProjectNumber
+        FROM ProjectNotes n JOIN Projects p ON p.Id = n.ProjectId
+        """;
 
     public ProjectService(DatabaseService database)
     {
@@ -24,11 +31,11 @@
     public async Task<int> GetProjectCountAsync(string? searchTerm = null, int? phaseTypeId = null, int? statusTypeId = null,
         int? projectTypeId = null, int? stateId = null, int? countyId = null, BidStatus bidStatus = BidStatus.All)
     {
-        await _database.EnsureInitializedAsync();
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT COUNT(*) FROM Projects p " + ProjectFilter(command, searchTerm, phaseTypeId, statusTypeId, projectTypeId, stateId, countyId, bidStatus);
-        return Convert.ToInt32(await command.ExecuteScalarAsync());
+        return await RunCommandAsync(command =>
+        {
+            command.CommandText = "SELECT COUNT(*) FROM Projects p " + ProjectFilter(command, searchTerm, phaseTypeId, statusTypeId, projectTypeId, stateId, countyId, bidStatus);
+            return ExecuteCountAsync(command);
+        });
     }
 
     /// <summary>
@@ -38,47 +45,63 @@
     /// </summary>
     public async Task<List<ProjectNote>> GetUpcomingRemindersAsync(int? projectId = null, bool includeCompleted = false, int? daysAhead = null)
     {
-        await _database.EnsureInitializedAsync();
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = $"""
-            SELECT n.Id, n.ProjectId, n.Title, n.Content, n.DueDate, n.IsPinned, n.IsCompleted, n.CreatedDate,
-                   p.ProjectName, p.ProjectNumber
-            FROM ProjectNotes n JOIN Projects p ON p.Id = n.ProjectId
-            WHERE n.DueDate IS NOT NULL
-              {(projectId.HasValue ? "AND n.ProjectId = $projectId" : "")}
-              {(includeCompleted ? "" : "AND n.IsCompleted = 0")}
-              {(daysAhead.HasValue ? "AND n.DueDate < $before" : "")}
-            ORDER BY n.DueDate
-            """;
-        command.Parameters.AddWithValue("$projectId", projectId ?? 0);
-        command.Parameters.AddWithValue("$before", DateTime.Today.AddDays((daysAhead ?? 0) + 1));
-        return await ReadNotesAsync(command);
+        return await RunCommandAsync(command =>
+        {
+            command.CommandText = $"""
+                {NoteSelect}
+                WHERE n.DueDate IS NOT NULL
+                  {(projectId.HasValue ? "AND n.ProjectId = $projectId" : "")}
+                  {(includeCompleted ? "" : "AND n.IsCompleted = 0")}
+                  {(daysAhead.HasValue ? "AND n.DueDate < $before" : "")}
+                ORDER BY n.DueDate
+                """;
+            command.Parameters.AddWithValue("$projectId", projectId ?? 0);
+            command.Parameters.AddWithValue("$before", DateTime.Today.AddDays((daysAhead ?? 0) + 1));
+            return ReadNotesAsync(command);
+        });
     }
 
     /// <summary>Open reminders whose due day is before today, as the Reminders page counts them.</summary>
     public async Task<int> GetOverdueReminderCountAsync()
     {
-        await _database.EnsureInitializedAsync();
-        using var connection = _database.OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT COUNT(*) FROM ProjectNotes WHERE IsCompleted = 0 AND DueDate IS NOT NULL AND DueDate < $today";
-        command.Parameters.AddWithValue("$today", DateTime.Today);
-        return Convert.ToInt32(await command.ExecuteScalarAsync());
+        return await RunCommandAsync(command =>
+        {
+            command.CommandText = "SELECT COUNT(*) FROM ProjectNotes WHERE IsCompleted = 0 AND DueDate IS NOT NULL AND DueDate < $today";
+            command.Parameters.AddWithValue("$today", DateTime.Today);
+            return ExecuteCountAsync(command);
+        });
     }
 
     public async Task MarkNoteCompletedAsync(int noteId, bool isCompleted)
     {
+        await RunCommandAsync(command =>
+        {
+            command.CommandText = "UPDATE ProjectNotes SET IsCompleted = $completed WHERE Id = $id";
+            command.Parameters.AddWithValue("$completed", isCompleted);
+            command.Parameters.AddWithValue("$id", noteId);
+            return command.ExecuteNonQueryAsync();
+        });
+    }
+
+    /// <summary>
+    /// Makes sure the database is ready, then runs <paramref name="run"/> on a fresh command of a
+    /// fresh connection; both stay open until the returned task has completed.
+    /// </summary>
+    private async Task<T> RunCommandAsync<T>(Func<SqliteCommand, Task<T>> run)
+    {
         await _database.EnsureInitializedAsync();
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
-        command.CommandText = "UPDATE ProjectNotes SET IsCompleted = $completed WHERE Id = $id";
-        command.Parameters.AddWithValue("$completed", isCompleted);
-        command.Parameters.AddWithValue("$id", noteId);
-        await command.ExecuteNonQueryAsync();
+        return await run(command);
     }
 
-    /// <summary>Reads rows selected as Id, ProjectId, Title, Content, DueDate, IsPinned, IsCompleted, CreatedDate, ProjectName, ProjectNumber.</summary>
+    /// <summary>Runs a SELECT COUNT(*) command and returns its single value.</summary>
+    private static async Task<int> ExecuteCountAsync(SqliteCommand command)
+    {
+        return Convert.ToInt32(await command.ExecuteScalarAsync());
+    }
+
+    /// <summary>Reads rows selected with the columns of <see cref="NoteSelect"/>, in that order.</summary>
     private static async Task<List<ProjectNote>> ReadNotesAsync(SqliteCommand command)
     {
         var notes = new List<ProjectNote>();
